Saving the linkage rule does not follow the parameter mode the user sees. Whether B is required is decided only by the first point's measure type, not by whether entry B is on screen. A user in single mode can therefore be asked for a B they cannot enter, and a user in two-parameter mode can save with B empty. Any B text left from an earlier two-parameter pick is also saved in single mode. The rule's points are changed before the checks run, so a refused save still alters the rule. Saving should check and store exactly the inputs shown, and leave the rule untouched when it refuses.

Three handlers switch the page between single-threshold mode and two-parameter mode: OnAppearing, RadioButton_ChecklisterData and BtnMetroItem_Clicked. Each one sets arrow, the text of lbl_entry_a and the visibility of lbl_entry_b and entry_b with its own copy of the same block, using its own source for the decision. OnAppearing parses DevicePointData.MeasuringType, the radio handler uses the button's StyleId, and the picker handler uses the tapped item's MeasuringType. Only the radio handler records which mode it chose, writing it to PointSettingType. For the other two, the only trace of the mode afterwards is whether entry_b happens to be visible.

btnSave_Clicked ignores all of that. It decides whether B is mandatory with LinkagePoints[0].MeasureType == 2, a property that none of the mode switches touch. It only looks at the first point, and it also assumes LinkagePoints has an element even though the emptiness check just above it reads listview_points.ItemsSource, not LinkagePoints. Before the A and B checks run, it has already assigned LinkagePoints to sItem.LinkagePoints and copied entry_a.Text and entry_b.Text into every point. The comment there even states this: a check that stops the save leaves sItem's points already updated.

Two cases show the mismatch. In the first, the first point has MeasureType 2 and the user taps the radio with StyleId "1". That hides entry_b and shows "A >". If A is "30" and B is empty, the current save stops with "参数B不能为空,请填充", asking for an entry the user cannot see. In the second, MeasuringType is "2", so the page opens in two-parameter mode with B shown, but the first point's MeasureType is 1. With A "30" and B left empty, the current code sends the command with an empty B. In both cases every point's ParamA and ParamB has already been overwritten, even when the save is refused.

There is also a quieter leak. If the user picks a two-parameter item, types "50" into B, then picks a single-threshold item, entry_b is hidden but its text stays "50". The foreach still copies entry_b.Text into ParamB, so a value the user can no longer see goes into the request.

The fix I want is for the page to remember the mode it shows and for the save to rely on that. I will add a private bool, singleParamMode, defaulting to true to match the constructor choosing arrowSingle. I will also add one small method, ApplyParamMode, which sets the flag together with arrow, the A label and B's visibility. OnAppearing, the radio handler and the picker handler then call it with the condition each already computes, so the three copies of the block collapse into single calls. OnAppearing keeps its int.Parse and its comment about throwing. The radio handler keeps its PointSettingType writes and the LinkageLogicJudg assignment in the StyleId "1" branch. The picker handler keeps setting entry_a visible on every pick. I am deliberately not putting entry_a into the method, because the radio handler never touched it and I don't want to change that.

I considered deriving the requirement in the save from entry_b.IsVisible instead of a flag. It would work today, but it ties validation to a view property that some later layout change could toggle for unrelated reasons. A named flag set in the same place as the visibility keeps the two in step by construction. I also considered checking every point's MeasureType instead of just the first. That still disagrees with the radio buttons, which let the user choose the mode independently of the points, so it would not fix the first case.

In btnSave_Clicked, the checks move ahead of any mutation. A is checked first as before. B is required exactly when singleParamMode is false. Only after both pass does the page assign LinkagePoints to sItem.LinkagePoints and fill the points. In the foreach, ParamA still gets entry_a.Text. ParamB gets entry_b.Text in two-parameter mode and string.Empty in single mode, so hidden leftover text is not sent. The toast texts stay exactly as they are, and so do the list-empty check, the DataParamEdit fields, ControlType 18 and the "1" status check. The comment claiming the copies happen before the checks becomes false and is replaced, as is the one about the first point's MeasureType. The file header also says saving "copies A and B into every point, checks them", so I will reword it to the new order.

Under the new lines, the first case saves: singleParamMode is true, A "30" passes, every point gets ParamA "30" and an empty ParamB, and the command is sent. The second case is refused with the B toast, and sItem.LinkagePoints and the points' ParamA and ParamB keep their previous values. In the leftover case, ParamB is sent empty rather than "50".

One edge to keep in mind: the radio buttons are probably bound to PointSettingType, so a radio may raise its checked event while the page loads. That is harmless now, because the handler and OnAppearing both go through ApplyParamMode and whichever runs last leaves the flag and the visibility agreeing. Behaviour when MeasuringType cannot be parsed stays the same, since the int.Parse call is untouched.

A test should pin down three things. A single-mode save with an empty B must succeed and send an empty ParamB. A two-parameter save with an empty B must be refused without changing sItem. Switching from a two-parameter pick to a single-threshold pick must not carry B's text into the saved points.

@@ -5,8 +5,8 @@
  * EditPageCondition as the binding context and sets the inputs to single mode (A only) or
  * two-parameter mode (A and B). The picker, radio, add and delete handlers all share the
  * LinkagePoints collection and EditPkgBodys.DevicePointData, whose SelectPoint is -1 when nothing
- * is chosen. Saving copies A and B into every point, checks them and sends the command, going back
- * when the reply status is "1".
+ * is chosen. Saving checks A, and B in two-parameter mode, then copies them into every point and
+ * sends the command, going back when the reply status is "1".
  */
 using AgriIotMaui.Models;
 using AgriIotMaui.Utils;
@@ -52,6 +52,24 @@
 
     public List<string> arrow = new List<string>();
 
+    /// <summary>
+    /// True while the page shows single mode (A only). Saving reads it to decide whether B is
+    /// required, so the check always matches the inputs on screen.
+    /// </summary>
+    private bool singleParamMode = true;
+
+    /// <summary>
+    /// Switches the inputs between single mode and two-parameter mode and remembers the choice.
+    /// </summary>
+    void ApplyParamMode(bool single)
+    {
+        singleParamMode = single;
+        arrow = single ? arrowSingle : arrowAll;
+        lbl_entry_a.Text = single ? "A >" : "A";
+        lbl_entry_b.IsVisible = !single;
+        entry_b.IsVisible = !single;
+    }
+
     public List<string> ls_andor = new List<string>();//规则数组
 
     /// <summary>
@@ -95,20 +113,7 @@
 
         // int.Parse throws if MeasuringType is null or not an integer. A value of 1 gives single
         // mode with the "A >" label; any other number, such as 2, shows entry B as well.
-        if (int.Parse(EditPkgBodys.DevicePointData.MeasuringType) == 1)
-        {
-            arrow = arrowSingle;
-            lbl_entry_a.Text = "A >";
-            lbl_entry_b.IsVisible= false;
-            entry_b.IsVisible= false;
-        }
-        else
-        {
-            arrow = arrowAll;
-            lbl_entry_a.Text = "A";
-            lbl_entry_b.IsVisible= true;
-            entry_b.IsVisible= true;
-        }
+        ApplyParamMode(int.Parse(EditPkgBodys.DevicePointData.MeasuringType) == 1);
         entry_a.IsVisible = true;
     }
 
@@ -358,18 +363,12 @@
             // leaves it as it was.
             EditPkgBodys.LinkageLogicJudg = e.Value;
             EditPkgBodys.DevicePointData.PointSettingType = 1;
-            arrow = arrowSingle;
-            lbl_entry_a.Text = "A >";
-            lbl_entry_b.IsVisible = false;
-            entry_b.IsVisible = false;
+            ApplyParamMode(true);
         }
         else
         {
             EditPkgBodys.DevicePointData.PointSettingType = 2;
-            arrow = arrowAll;
-            lbl_entry_a.Text = "A";
-            lbl_entry_b.IsVisible = true;
-            entry_b.IsVisible = true;
+            ApplyParamMode(false);
             
         }
     }
@@ -384,6 +383,20 @@
         if (list == null || list.Count < 1)
         {
             Toast.Make("为空保存记录,请填充", ToastDuration.Long).Show();
+            return;
+        }
+
+        // Both checks run before sItem is touched, so a refused save leaves the rule as it was.
+        if (string.IsNullOrEmpty(entry_a.Text))
+        {
+            Toast.Make("参数A不能为空,请填充", ToastDuration.Long).Show();
+            return;
+        }
+        // B is required exactly when the two-parameter inputs are on screen, so the check never
+        // asks for a hidden entry and never lets a shown one stay empty.
+        if (!singleParamMode && string.IsNullOrEmpty(entry_b.Text))
+        {
+            Toast.Make("参数B不能为空,请填充", ToastDuration.Long).Show();
             return;
         }
 
@@ -393,26 +406,10 @@
         //判断不是空的数据则更新
         foreach (var point in sItem.LinkagePoints)
         {
-            // Every point gets the same A and B text. These copies are made before the checks
-            // below, so sItem's points are already updated when a check stops the save.
+            // Every point gets the same A text. In single mode B is hidden, so text left in it
+            // from an earlier two-parameter pick is not saved.
             point.ParamA = entry_a.Text;
-            point.ParamB = entry_b.Text;
-        }
-
-        if (string.IsNullOrEmpty(entry_a.Text))
-        {
-            Toast.Make("参数A不能为空,请填充", ToastDuration.Long).Show();
-            return;
-        }
-        // Only the first point's MeasureType decides whether B is required; a value of 2 makes B
-        // mandatory.
-        if (LinkagePoints[0].MeasureType == 2)
-        {
-            if (string.IsNullOrEmpty(entry_b.Text))
-            {
-                Toast.Make("参数B不能为空,请填充", ToastDuration.Long).Show();
-                return;
-            }
+            point.ParamB = singleParamMode ? string.Empty : entry_b.Text;
         }
 
         DataParamEdit editModel = new DataParamEdit();
@@ -458,19 +455,7 @@
 
                 // A is shown on every pick; B and its label only for two-parameter points.
                 entry_a.IsVisible = true;
-                entry_b.IsVisible = item.MeasuringType != 1;
-                if (item.MeasuringType == 1)
-                {
-                    arrow = arrowSingle;
-                    lbl_entry_a.Text = "A >";
-                    lbl_entry_b.IsVisible = false;
-                }
-                else
-                {
-                    arrow = arrowAll;
-                    lbl_entry_a.Text = "A";
-                    lbl_entry_b.IsVisible = true;
-                }
+                ApplyParamMode(item.MeasuringType == 1);
             }
         }
     }
